The update check tests always hand over their release lists in one fixed order, and in both tests that expect an offer the newest release comes last. A check that simply took the last entry of the list would pass them, although nothing says a server must list releases oldest first. We want the tests to show that the answer is the same wherever the newest release stands, including between an older mandatory release and another newer one. Each order should run as its own case, so that a failure shows which order broke.

CheckAgainstAsync takes the releases as a params array and serializes them to the temporary file exactly in the order the test wrote them. So the order of arguments in a test is the order of the list, and every test exercises one order only. That would be harmless if the orders varied between the tests that expect an offer, but they do not: NewerReleaseIsOffered passes the running version and then 1.1.100, and SkippedMandatoryReleaseMakesTheUpdateMandatory passes 1.1.59 and then 1.1.60. In both, the newest release is the final element.

This leaves a real hole. Suppose the check compared only the last entry with the running version. For the first test it would see 2026 Build 1.1.100_0001, find it newer than 2026 Build 1.1.58_2109 and offer it, with the right download address and notes, and the assertion would hold. SameVersionIsNoUpdate does not help, because its last entry is 1.1.9, which is older and rightly yields no offer. The version ranking is covered, while choosing the newest among several entries is not.

The header comment says the check runs against a release list found in a file, and I see no promise there about how that list is sorted. Whoever maintains such a list may just as well put the latest build at the top. I therefore want order independence to be something the tests state, and not an accident of how the arguments were typed.

The simplest option would be one more test with two releases swapped. It would catch a check that takes the last entry, but it would leave the mandatory case and the no-update case in a single order. Reversing the list by a flag covers two releases well, but with three releases a middle entry stays in the middle. Rotating the list is just as small and moves every entry through every position, so I give the helper the index of the release that is to be listed first. With two releases, indexes 0 and 1 are all the orders there are.

Rotation does not produce every permutation of three entries, only three of the six. I accept that: what matters is that the newest release appears at the front, in the middle and at the end, and rotation guarantees it. Building all permutations would need more code in the helper than rotating does, and each extra order costs another server start and another temporary file for little gain.

I make the index a required first parameter and not an overload beside the old form. An overload taking only params object[] would accept an integer as though it were a release, which is a confusing trap. The helper is private, so only tests in this class have to follow. Each of them becomes a theory with inline data, which means the runner reports every order separately; a loop inside a fact would stop at the first failure and hide which order caused it. The theory attributes belong to the same test library as the existing fact attribute, and the LINQ calls are standard library, so I expect no new using line to be needed, given that types such as Path and File are already used without one.

The new three-release case carries the most weight. It passes a mandatory 1.1.9, then 1.1.100, then 1.1.60. With index 0 the newest sits in the middle, so taking the first entry gives no offer and taking the last gives 1.1.60, both wrong. With index 1 the order is 1.1.100, 1.1.60, 1.1.9, and with index 2 it is 1.1.60, 1.1.9, 1.1.100. In all three the expected answer is 1.1.100 with its own notes. Giving 1.1.60 different notes also shows that the message comes from the offered release and not from a neighbour.

That case settles two further points. The mandatory flag on 1.1.9 must not leak into the offer, since the running version is already past it; today that flag is only tried where there is no update at all. And 1.1.100 has to beat 1.1.60 by number, where a text comparison would prefer 1.1.60 because '6' sorts after '1'. The current offers never pit two newer builds with different digit counts against each other.

For index 0 the existing lists are serialized as they are now, so the present checks survive unchanged as one case each, and their expectations stay as strict. What I cannot settle from the tests alone is whether the service or the server does the choosing; probably it is the service, but the expected result is the same either way. If one of the new orders fails, that is a genuine fault in the check and should be fixed there, not by narrowing the cases.

@@ -4,7 +4,8 @@
  * anonymous release objects to a temporary file, starts the host on a free port, and points
  * RENLATO_UPDATE_SERVER at it. RunningVersion is the version expected back as CurrentVersion. The
  * tests show that only newer releases are offered, and that skipping a mandatory release makes the
- * offer mandatory.
+ * offer mandatory. They run once for each release that can head the list, because the answer must
+ * not depend on the order in which the server lists the releases.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,10 +19,13 @@
 {
     private const string RunningVersion = "2026 Build 1.1.58_2109";
 
-    private static async Task<UpdateCheckResult?> CheckAgainstAsync(params object[] releases)
+    // first is the index of the release that heads the served list. The releases before it move to
+    // the end, so running through all indexes puts every release in every position once.
+    private static async Task<UpdateCheckResult?> CheckAgainstAsync(int first, params object[] releases)
     {
+        var listed = releases.Skip(first).Concat(releases.Take(first)).ToArray();
         var releasesFile = Path.GetTempFileName();
-        File.WriteAllText(releasesFile, JsonSerializer.Serialize(releases));
+        File.WriteAllText(releasesFile, JsonSerializer.Serialize(listed));
         Environment.SetEnvironmentVariable("VENDORSERVER_RELEASES", releasesFile);
         // The host is disposed only when this method returns, which is after the awaited check has
         // finished.
@@ -40,10 +44,13 @@
         return port;
     }
 
-    [Fact]
-    public async Task NewerReleaseIsOffered()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task NewerReleaseIsOffered(int first)
     {
         var result = await CheckAgainstAsync(
+            first,
             new { version = RunningVersion, downloadUrl = "http://127.0.0.1/old.exe" },
             new { version = "2026 Build 1.1.100_0001", downloadUrl = "http://127.0.0.1/new.exe", notes = "Neue Sensoren" });
 
@@ -51,20 +58,43 @@
         Assert.True(result is { WasSuccessful: true, IsUpdateAvailable: true, IsMandatory: false, LatestVersion: "2026 Build 1.1.100_0001", DownloadUrl: "http://127.0.0.1/new.exe", Message: "Neue Sensoren", CurrentVersion: RunningVersion });
     }
 
-    [Fact]
-    public async Task SameVersionIsNoUpdate()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task NewestReleaseIsOfferedWhereverItIsListed(int first)
+    {
+        // The newest release stands in the middle, at the front and at the end in turn. A plain
+        // text comparison would prefer 1.1.60 to it, since '6' sorts after '1'. The mandatory
+        // release is older than the running version, so it must not make the offer mandatory.
+        var result = await CheckAgainstAsync(
+            first,
+            new { version = "2026 Build 1.1.9_9999", mandatory = true },
+            new { version = "2026 Build 1.1.100_0001", notes = "Neue Sensoren" },
+            new { version = "2026 Build 1.1.60_0100", notes = "Zwischenstand" });
+
+        Assert.True(result is { WasSuccessful: true, IsUpdateAvailable: true, IsMandatory: false, LatestVersion: "2026 Build 1.1.100_0001", Message: "Neue Sensoren" });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task SameVersionIsNoUpdate(int first)
     {
         // Build 1.1.9 must rank older than 1.1.58 because 9 < 58. A plain text comparison would
         // rank it newer, since '9' sorts after '5'. Its mandatory flag therefore has no effect.
-        var result = await CheckAgainstAsync(new { version = RunningVersion }, new { version = "2026 Build 1.1.9_9999", mandatory = true });
+        var result = await CheckAgainstAsync(first, new { version = RunningVersion }, new { version = "2026 Build 1.1.9_9999", mandatory = true });
 
         Assert.True(result is { WasSuccessful: true, IsUpdateAvailable: false, IsMandatory: false });
     }
 
-    [Fact]
-    public async Task SkippedMandatoryReleaseMakesTheUpdateMandatory()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task SkippedMandatoryReleaseMakesTheUpdateMandatory(int first)
     {
         var result = await CheckAgainstAsync(
+            first,
             new { version = "2026 Build 1.1.59_1008", mandatory = true },
             new { version = "2026 Build 1.1.60_0100", mandatory = false });
 
